When the program writes a new value into the cool or warm Tc box, whatever text was there disappears without a trace. Record each write that really changes the text, with field, old text and new text, so lost input can be diagnosed. Displayed values must stay the same.

The CoolTc and WarmTc setters hand a bare assignment to Threading.ExecuteAction, and the previous content of the text box is gone once that assignment runs. One view fills CoolTc from its view model's coolest Tc value and also parses WarmTc as an integer, so these boxes carry both program output and typed input. If someone types a value and a refresh puts the model's number back, nothing tells that apart from the typing never having arrived.

I want the record made inside the action given to ExecuteAction, directly before the assignment. Reading the box in the setter body, outside the action, would be simpler, but the text could differ by the time the assignment is carried out, and the read would happen on whichever thread the caller is on. Both setters need the same comparison and the same wording, so one small private helper serves them. It writes through the standard Trace class, which needs no new dependency; whether a listener is attached in the shipped program still has to be checked.

Refreshes probably often rewrite the value already shown, so an unconditional line would bury the useful ones. With the box holding "6500" and an incoming "6500", the present code assigns and says nothing, and the new code does the same. With "65x0" in the box and "6500" incoming, the present code silently replaces it; the new code still replaces it, but first writes CoolTc: text '65x0' replaced by '6500'. The first fill of a box produces a line as well if its starting text differs, which is a fair record of where the value came from.

The assignment itself stays unconditional, so the box receives exactly what it receives today even when the strings match. A test with a trace listener should pin down one line for a differing write, none for an equal one, the right field name for each property, and the final text in both cases.

@@ -89,7 +89,11 @@
             }
             set
             {
-                Threading.ExecuteAction(() => tbCoolTc.Text = value, this);
+                Threading.ExecuteAction(() =>
+                {
+                    TraceTcOverwrite(nameof(CoolTc), tbCoolTc.Text, value);
+                    tbCoolTc.Text = value;
+                }, this);
             }
         }
         public BorderStatus CoolTcStatus
@@ -122,8 +126,21 @@
             }
             set
             {
-                Threading.ExecuteAction(() => tbWarmTc.Text = value, this);
+                Threading.ExecuteAction(() =>
+                {
+                    TraceTcOverwrite(nameof(WarmTc), tbWarmTc.Text, value);
+                    tbWarmTc.Text = value;
+                }, this);
             }
+        }
+        /// <summary>
+        /// Records a Tc write that replaces differing text. Call it before the assignment, inside
+        /// the same action, so that the old text is the one actually being replaced.
+        /// </summary>
+        private static void TraceTcOverwrite(string field, string current, string incoming)
+        {
+            if (current != incoming)
+                System.Diagnostics.Trace.WriteLine($"{field}: text '{current}' replaced by '{incoming}'");
         }
         public BorderStatus WarmTcStatus
         {
